The DataField binding check copes badly with malformed field paths. A Bind whose field consists only of "-." makes the check fail with an exception, so that DataField gets no result at all. A path with a doubled or trailing "-.", such as "-.Header-~Name-.", passes silently although part of it is empty. Both are mistakes a designer should hear about. Each should give a warning with its own code, 3 for a path that names nothing and 4 for one with an empty part. Paths that already get warning 1 or 2 should keep exactly that warning.

The check takes every Bind whose field starts with "-", splits the field on "-." and judges the last piece. No "-~" in it means the field is bound to a node, code 1. A "-~" at its very end means the attribute name is missing, code 2. Anything else is accepted. That works for well-formed paths, but the split runs with RemoveEmptyEntries, so whatever is malformed about the separators is gone before the conditions look at it.

That one option causes two different problems. For the field "-." the split returns an empty array, fieldelements.Count() - 1 is -1, and the indexer throws IndexOutOfRangeException. The filter lets this value through, because it only asks for a leading "-". For "-.Header-~Name-." the array is just "Header-~Name"; that piece contains "-~" and does not end with it, so neither branch fires and the trailing separator goes unmentioned. "-.Header-.-.Items-~Code" slips through the same way, with the doubled separator swallowed.

The smallest repair would be a length test before the indexer, but it would only cure the exception and leave the silent case alone. I prefer to split with StringSplitOptions.None, so the empty entries survive, and to pick the last non-empty entry with LastOrDefault. For any path with at least one named segment this is the same piece the present code judges, so the node and attribute tests keep their meaning. When nothing is named, LastOrDefault gives null, and that becomes the new code 3 instead of a crash.

The empty entries need one exception. A path that begins with "-." always produces an empty entry at index 0, and that is simply how a good path looks. A path such as "-~Name" has a non-empty first entry. In both situations index 0 says nothing about a fault, so the test for emptiness can skip it unconditionally. With the new lines "-.Header-~Name" splits into "", "Header-~Name" and stays silent, while "-.Header-~Name-." splits into "", "Header-~Name", "" and yields code 4. The field "-." splits into two empty entries and yields code 3.

Order matters, because I want one result per Bind and no shift in what is reported today. The null test has to come first, since the later ones dereference the segment. Codes 1 and 2 follow, and the empty-segment test comes last. So "-.Header-." still yields code 1, and "-.Header-.-.Name-~" still yields code 2, even though both also contain an empty segment. Once the author repairs the reported fault, any remaining empty segment surfaces as code 4. Reporting both at once is possible, but it would add a second warning to fields that have one now, which is noise I would rather avoid.

The two present conditions also say more than they need to. A segment that does not contain "-~" cannot end with it, so the first test only needs Contains, and once that has failed the second only needs EndsWith. Since "-~" appears in several places in this logic, I give it and "-." names as constants. The id lookup stays inside the branches that report something, so a DataField without an id is treated no more strictly than before when its path is fine. The comment at the top has to mention the malformed paths as well.

A test should pin "-." and "-.-." to a single code 3, and "-.Header-~Name-." and "-.Header-.-.Items-~Code" to a single code 4. It should also hold "-.Header-.Items" at code 1, "-.Header-.Name-~" at code 2, and "-.Header-~Name" and "-~Name" at no result. The bare "-" still counts as a segment without "-~" and remains code 1. If result codes are documented or filtered elsewhere in the program, 3 and 4 probably need an entry there too, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks each DataField, found by local name in any namespace, for Bind elements whose field
  * starts with '-'. It warns when the last path segment of that field points at a node or ends with
- * '-~'.
+ * '-~'. It also warns when the path is malformed: it names no segment at all, or it leaves a
+ * segment empty, as a doubled or trailing '-.' does.
  */
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -17,6 +18,9 @@
 {
     public class SAP_054_DataFieldBONodeBinding : Handler, IHandlerXDOM
     {
+        private const string NodeSeparator = "-.";
+        private const string AttributeSeparator = "-~";
+
         #region IHandlerXDOM Members
 
         public List<XElement> fetchEntities(XElement uiComponent)
@@ -39,28 +43,46 @@
                                                                            && e.Attributes("field").Any()                                                                           
                                                                            && e.Attribute("field").Value.StartsWith("-"));
 			string field;
-			string[] fieldelements;
+			string[] segments;
+			string lastSegment;
 
             foreach (XElement bind in binds)
             {
 				field = bind.Attribute("field").Value;
-                // Splitting on "-." leaves the path segments. "-.Header-.Items" gives Header and
-                // Items, and the last segment, Items, has no "-~", so it yields code 1.
-                // "-.Header-.Name-~" ends with "-~" and yields code 2.
-                fieldelements = field.Split( new string[] { "-." }, StringSplitOptions.RemoveEmptyEntries);
-                if (!fieldelements[fieldelements.Count() - 1].Contains("-~") && !fieldelements[fieldelements.Count() - 1].EndsWith("-~"))
+                // Splitting on "-." leaves the path segments. "-.Header-.Items" ends in Items, which
+                // has no "-~", so it yields code 1. "-.Header-.Name-~" ends with "-~" and yields
+                // code 2. Empty entries are kept: "-." alone has nothing else and yields code 3, and
+                // the trailing "-." of "-.Header-~Name-." yields code 4.
+                segments = field.Split(new string[] { NodeSeparator }, StringSplitOptions.None);
+                lastSegment = segments.LastOrDefault(s => s.Length > 0);
+                if (lastSegment == null)
+                {
+                    result.Add(new HandlerResult(HandlerResultCategory.WARNING, 3, dataField.Attribute("id").Value, field, "bind path names no node or attribute"));
+                }
+                else if (!lastSegment.Contains(AttributeSeparator))
                 {
                     result.Add(new HandlerResult(HandlerResultCategory.WARNING, 1, dataField.Attribute("id").Value, field, "datafield bound to node"));
                 }
-				else if (fieldelements[fieldelements.Count() - 1].Contains("-~") && fieldelements[fieldelements.Count() - 1].EndsWith("-~"))
+				else if (lastSegment.EndsWith(AttributeSeparator))
                 {
                     result.Add(new HandlerResult(HandlerResultCategory.WARNING, 2, dataField.Attribute("id").Value, field, "bind-Attribute value ends with '-~'"));
 				}
+                else if (hasEmptySegment(segments))
+                {
+                    result.Add(new HandlerResult(HandlerResultCategory.WARNING, 4, dataField.Attribute("id").Value, field, "bind path contains an empty segment"));
+                }
             }
 
             return result;
         }
 
         #endregion
+
+        // The first entry is empty whenever the path begins with "-.", which is not a fault. Any
+        // later empty entry comes from a doubled or trailing "-.".
+        private static bool hasEmptySegment(string[] segments)
+        {
+            return segments.Skip(1).Any(s => s.Length == 0);
+        }
     }
 }
